Closing the app gives the user ten seconds to reopen it, but whether they did is judged only at the last moment. Someone who reopens the app and then steps away again, for instance into a PDF viewer, has the process killed anyway. Closing a second time soon after reopening can also be cut short by the first close. Reopening the app within the ten seconds should call that close off for good, and the close should then count as finished straight away. If nobody comes back, the process should still end after ten seconds.

The close sequence broadcasts the background message, calls SendAppToBackground, waits on Task.Delay(10000) and then asks ApplicationInForeground once. The comment there says the pause exists so the user can reopen the app, and that the process is left running if they do. The code does not keep that promise. It never looks at what happens during the pause, only at where the app stands when the pause ends.

The first example needs nothing beyond this class. The user closes the app at second 0, reopens it at second 3 and opens a report at second 6, which starts the "Open File" chooser and then a viewer belonging to another app. At second 10 the viewer is probably in front, ApplicationInForeground probably gives false, and KillProcess runs on an app the user has been back in for several seconds. With the return remembered, the close ends at second 3 and nothing is left to fire at second 10.

The second example is two closes in a row. The user closes at second 0, comes back at second 3 and closes again at second 8. The first call is still waiting, wakes at second 10, finds the app in the background and kills it, so the second close gets two seconds of grace, not ten. Under the new behaviour the first call is over at second 3, and the second one keeps its own window, which runs to about second 18.

So what is missing is a memory of the return. The cheapest idea is to call ApplicationInForeground in a loop during the pause. I decide against it for two reasons. A short visit can fall between two samples and be lost, and right after the home intent is started the app is probably still in front for a moment, so the loop would take the departure for a return unless it first waited to see the background. That becomes a small state machine built on guesses about timing.

Android already reports the event I care about. An application can register lifecycle callbacks and hear when any of its activities is resumed. Registering does not replay earlier events, so the activity on screen at the moment of closing does not count, and the next resume is a real return. A small nested ReturnWatcher turns that into a task, and the close waits for either that task or the end of the window. The remaining callbacks are empty because the interface requires them and none of them means that the user is back.

Leaving and watching belong in one helper, LeaveAndWatchForReturn. The watcher has to be in place before the home intent goes out, otherwise there is a gap in which a quick return is missed, and it has to be removed on every way out, including an exception from StartActivity. A try/finally around both steps covers that. Each call creates its own watcher, so two closes that overlap share no state, and a single return calls off both of them, which is right since the user is back in either case.

The end of the window needs some care. If the delay finishes and a resume arrives just behind it, the winner of Task.WhenAny is the delay although the user has returned. I therefore read the state of the watcher's task after the wait and ignore which task won. I also want the completion source to run its continuations asynchronously, so that unregistering does not happen inside the lifecycle callback that set the result. Several activities may resume in turn, so the result is set with TrySetResult, which tolerates repeats.

ApplicationInForeground still has a use after the wait. If the home screen never covers the app, no resume occurs, because nothing was paused for long enough or at all, and the watcher reports no return. Today such an app survives, since the single check finds it in front, and it has to go on surviving. The check therefore stays as the last condition before KillProcess, with a comment saying that it only describes the moment of the call.

Callers get one difference in timing. The task from CloseApplication takes the full ten seconds today even when the user is back after three; now it completes on the return. When nobody returns, the wait is still ten seconds, held in a named TimeSpan in place of the bare number. The message and the order of the steps before the wait stay as they are. Bluetooth is disconnected before the wait, as the header describes, and calling the close off does not reconnect it. Reconnecting is a separate decision that I leave alone. The header does need new wording, because it says the outcome depends only on whether the app has come back by the end.

The tests resolve IMethods through DependencyService and assert that they get Methods_Android, so the public parameterless constructor and the type itself must stay, and both do. The helper and the watcher are private, which leaves the contract unchanged. One assumption should be checked on a device: Android.App.Application.Context is cast to Android.App.Application in order to register the callbacks. That context is normally the application object itself, so I expect the cast to hold.

A device test should pin down four cases. Without a return, the process ends after about ten seconds. With a return at second 3 and another app in front at second 10, the process lives and the task has completed at about second 3. With a close, a return and a second close at second 8, the process is still alive at second 12 and gone after second 18. When the home intent leaves the app in front, the process is not killed.

@@ -1,9 +1,10 @@
 /*
  * Android versions of app-level device actions, registered with the Xamarin.Forms dependency
  * service. Closing the app disconnects Bluetooth, broadcasts a background message, sends the app
- * to the home screen and waits ten seconds. It then kills the process only if the app has not come
- * back to the foreground. The other members resolve the app's external Documents folder and hand a
- * PDF to a chooser through a FileProvider content URI.
+ * to the home screen and watches for the user's return for ten seconds. A return at any point in
+ * that time calls the close off, even if the app is left again before the time is up. Otherwise
+ * the process is killed, unless the app is still in the foreground. The other members resolve the
+ * app's external Documents folder and hand a PDF to a chooser through a FileProvider content URI.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,9 @@
     [Android.Runtime.Preserve(AllMembers = true)]
     public class Methods_Android : IMethods
     {
+        // How long the user has to reopen the app before a close takes effect.
+        private static readonly TimeSpan ReturnWindow = TimeSpan.FromSeconds(10);
+
         public Methods_Android() { }
 
         public async Task CloseApplication()
@@ -36,12 +40,13 @@
             // Subscribers must listen with ContentPage as the sender type; the new page serves
             // only as that sender.
             MessagingCenter.Send(new ContentPage(), "ApplicationSentToBackground");
-            SendAppToBackground();
 
-            // The ten-second pause gives the user time to reopen the app; if they do, the process
-            // is left running.
-            await Task.Delay(10000);
+            // Reopening the app calls this close off for good, whatever is in front when the
+            // window ends.
+            if (await LeaveAndWatchForReturn(ReturnWindow))
+                return;
 
+            // No return was seen, but the app may never have left the screen in the first place.
             if (!ApplicationInForeground())
             {
                 Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
@@ -56,6 +61,30 @@
                 await bleDeviceService.Disconnect(false);
         }
 
+        // Sends the app to the home screen and reports whether one of its activities was resumed
+        // before the window ran out. It finishes as soon as that happens.
+        private async Task<bool> LeaveAndWatchForReturn(TimeSpan window)
+        {
+            var application = (Android.App.Application)Android.App.Application.Context;
+            var watcher = new ReturnWatcher();
+
+            // Registering does not replay earlier events, so the activity that is on screen now
+            // does not count as a return.
+            application.RegisterActivityLifecycleCallbacks(watcher);
+            try
+            {
+                SendAppToBackground();
+                await Task.WhenAny(watcher.Returned, Task.Delay(window));
+
+                // A return that arrives just as the window ends still counts.
+                return watcher.Returned.IsCompleted;
+            }
+            finally
+            {
+                application.UnregisterActivityLifecycleCallbacks(watcher);
+            }
+        }
+
         public void SendAppToBackground()
         {
             var startMain = new Intent(Intent.ActionMain);
@@ -67,6 +96,7 @@
             context.StartActivity(startMain);
         }
 
+        // Describes only the moment of the call; a return that has already ended does not show here.
         private static bool ApplicationInForeground()
         {
             var state = new ActivityManager.RunningAppProcessInfo();
@@ -97,5 +127,28 @@
             chooserIntent.AddFlags(ActivityFlags.NewTask);
             context.StartActivity(chooserIntent);
         }
+
+        // Completes its task the first time any of the app's activities is resumed.
+        private sealed class ReturnWatcher : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            // Asynchronous continuations keep the unregistering out of the callback itself.
+            private readonly TaskCompletionSource<bool> returned =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Task Returned => returned.Task;
+
+            public void OnActivityResumed(Activity activity)
+            {
+                returned.TrySetResult(true);
+            }
+
+            // The interface requires the rest; only a resume means that the user is back.
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+            public void OnActivityDestroyed(Activity activity) { }
+        }
     }
 }
